When reading theme settings fails, the caller gets the same empty list as when there are no settings, and the cause is lost. Let callers of Get_Theme_Information optionally learn the error message of a failed read, while existing calls keep working unchanged.

Get_Theme_Information starts with an empty ret_obj and replaces it only when ReadObject finishes. Anything that throws before that lands in a catch block with an empty body, so the caller receives the starting list. The comment at the top of the method admits that the cause does not reach the caller. An empty list therefore has two meanings, "no settings came back" and "the read broke", and a screen cannot choose between using defaults and telling the user about a problem.

I want the message delivered through an optional callback, on_error, that defaults to null. An async method cannot take an out parameter, and changing the return type would break the main menu tracker activity, which awaits the result straight into a List of Theme_BO. A property holding the last error would suit that caller badly too, since it calls the method on a fresh LT_WebService_Access that it does not keep. A trailing optional parameter leaves its one-argument call compiling and returning what it returns today.

Take a reply of []. It parses to an empty list now and still does, and on_error stays silent. Take a reply that is an HTML error page instead of JSON. ReadObject throws, and at present the caller sees only an empty list; with a callback supplied, it still gets that empty list but also receives ex.Message first. A JSON null reply is not an exception, so it keeps returning null without invoking the callback.

The callback runs inside the catch block, so an exception it throws itself comes out through the returned task; I state that in the parameter's documentation instead of swallowing it again. The comment about the discarded cause has to change as well. A test should pin down that a malformed reply gives an empty list and exactly one callback with a message, that [] gives no callback, and that a failure without a callback still returns the empty list quietly.

@@ -51,10 +51,15 @@
         /// Reads theme settings for the posted Theme_BO; the reply is parsed as a list even though
         /// a single object is sent.
         /// </summary>
-        public async Task<System.Collections.Generic.List<Theme_BO>> Get_Theme_Information(Theme_BO bo)
+        /// <param name="bo">The Theme_BO to post.</param>
+        /// <param name="on_error">
+        /// Optional; called with the error's message when the read fails, before the empty list is
+        /// returned. An exception thrown by the callback itself is passed on to the caller.
+        /// </param>
+        public async Task<System.Collections.Generic.List<Theme_BO>> Get_Theme_Information(Theme_BO bo, Action<string> on_error = null)
         {
-            // The caught exception is discarded, so on failure this empty list is returned and the
-            // cause of the error does not reach the caller.
+            // On failure this empty list is returned; the cause of the error reaches the caller
+            // only through on_error.
             System.Collections.Generic.List<Theme_BO> ret_obj = new System.Collections.Generic.List<Theme_BO>();
             using (WebClient webclient = new WebClient())
             {
@@ -69,7 +74,14 @@
                     serializer = new DataContractJsonSerializer(typeof(System.Collections.Generic.List<Theme_BO>));
                     ret_obj = serializer.ReadObject(js) as System.Collections.Generic.List<Theme_BO>;
                 }
-                catch(Exception ex) { }
+                catch (Exception ex)
+                {
+                    // Lets the caller tell a failed read from one that found no settings.
+                    if (on_error != null)
+                    {
+                        on_error(ex.Message);
+                    }
+                }
                 finally { }
             }
             // This is the parsed list, null for a JSON null reply, or the starting empty list
